The converter is only ever checked against one fixed map. That map has no relation, so the path where the converter turns a multipolygon building into a file under polygon is never exercised. The scripts do read such files: the hand-built polygon/3.xml proves that. WorkingDirectory always writes the same map, so no test can give the converter a different input. Tests should be able to choose the map their folder holds, with today's map still the default. A second converter test should run a map whose building is a relation and check which files come out.

WorkingDirectory makes a fresh temporary folder, copies osm.exe into Release inside it and writes map.osm from the Map constant. It then moves the process and the culture into it, and Dispose undoes all of that. The map text is fixed: the constructor takes no arguments and passes Map to File.WriteAllText. Every test that runs the converter therefore feeds it exactly the same input.

Map has two buildings as plain ways, 10 and 12, and one road, 11. Its comment in the ChangeScene test says as much: "Map has no relation, so polygon holds only area.xml". So the converter's relation branch, the one that should produce a polygon file named after a relation's id, is never run by any test. The building test covers the other end of that path. It writes polygon/3.xml by hand, with an outer member followed by its nodes and an inner member followed by its nodes, and checks that Building.Start turns it into a mesh named "9 Мира". Nothing checks that the converter actually writes such a file from real OpenStreetMap input. That is the gap between the two halves.

To close it, a test has to hand the converter a different map, and the natural place for that choice is WorkingDirectory. I will give its constructor an optional string, defaulting to Map, and write that string to map.osm in place of the constant. Map is a const string, so it is a legal default value. Every existing `new WorkingDirectory()` keeps compiling and keeps writing the same file, byte for byte. The ChangeScene, Floor and building tests are untouched.

I considered two other shapes. One is a second helper class. The other is letting the new test overwrite map.osm after constructing WorkingDirectory. The second works, but it writes the file twice and hides the test's real input behind a default it immediately discards. A separate class would duplicate the careful ordering in the constructor and Dispose: capture the previous directory and culture before changing them, and leave the folder before deleting it. A parameter keeps that ordering in one place.

The new input, which I will call RelationMap, mirrors the hand-written polygon/3.xml so the two tests visibly describe the same building. It is an outer square way 31 over 55.7502–55.7506 and 37.6000–37.6005, an inner triangle way 32 starting at 55.7503,37.6002, and relation 30 tying them together. The relation has type=multipolygon, building=yes and the address Мира 9. Neither way carries a building tag of its own, which is how such buildings are usually mapped, so the only route for them into a building is through the relation. I also add a footway, way 33, running from 55.7520,37.6010 to 55.7540,37.6020, the same line as the hand-written highway/5.xml. That way the road side of the converter is also seen handling a second tag value. The bounds stay those of Map, so both maps share one frame.

The new test follows the existing ChangeScene test's shape. It loads "menu", calls ChangeScene("map") on a SceneChanger, asserts the active scene is "map", and then checks files. The positive list is polygon/30.xml, polygon/area.xml, highway/33.xml and highway/area.xml, plus building/area.xml. The first test shows polygon/area.xml is written even when there are no relations, so the area files are probably written for every folder whatever the map holds. building/area.xml is the one assumption in that list that still has to be checked against the converter on a first run.

The negative list is where this test earns its keep. building/31.xml and building/32.xml must not exist, because those ways have no building tag. Nor must highway/31.xml or highway/32.xml, because they have no highway tag. A converter that dumped every closed way into building would make Building.Start draw the outer ring twice, once from building/31.xml and once through the relation. It would also draw the inner courtyard as a solid house. The hand-written test cannot catch that, because it never runs the converter.

Take one example input. Under the present lines, `new WorkingDirectory()` writes Map, the converter sees ways 10, 11 and 12, and polygon holds only area.xml. Under the new lines the same call gives exactly the same result. `new WorkingDirectory(RelationMap)` instead writes the relation map, and the converter should leave polygon/30.xml beside polygon/area.xml, highway/33.xml beside highway/area.xml, and no file for 31 or 32 in either folder.

There are edge cases in the parameter itself. Passing null would make File.WriteAllText write an empty file. No test does that, and I add no guard for it: a test that wants no map is out of scope here. The argument is written by full path before SetCurrentDirectory, like the fixed text was, so nothing about relative paths changes. Culture is still switched after the files exist. The map text uses dots regardless, since it is a literal.

I do not assert the contents of polygon/30.xml, for example that it holds the address or the member roles. The exact quoting and encoding the converter writes are not pinned by anything here. Existence is what the first test already relies on, and existence and absence are enough to show the relation took the polygon route and the ways did not take the building route.

Comments that become false must be mended. The file header says WorkingDirectory holds "Release/osm.exe and Map" and that "One test calls SceneChanger.ChangeScene". Both change: the folder holds the converter and a map, Map unless the test passes another, and two tests now call ChangeScene. The comment above the class likewise says "with the converter and Map in it", and that becomes "the converter and a map, Map by default". The ChangeScene test's own comments remain true, since it still uses Map.

@@ -1,8 +1,9 @@
 /*
  * Checks the map scripts against small OpenStreetMap inputs. WorkingDirectory gives each test that
- * touches files an empty temporary folder holding Release/osm.exe and Map, and its Dispose puts
- * the previous folder and culture back. One test calls SceneChanger.ChangeScene and checks the
- * files the converter left. Another calls Floor's Awake and Start through PlayerTests.Call and
+ * touches files an empty temporary folder holding Release/osm.exe and a map, Map unless the test
+ * passes its own, and its Dispose puts the previous folder and culture back. Two tests call
+ * SceneChanger.ChangeScene, one on Map and one on RelationMap, and check the files the converter
+ * left or did not leave. Another calls Floor's Awake and Start through PlayerTests.Call and
  * reads the plane's transform. A third writes converter-shaped XML by hand, runs Building.Start,
  * and checks the meshes, names, materials, floor and walls. The last calls Gaus with no files at
  * all.
@@ -29,8 +30,23 @@
   <way id='12'><nd ref='5'/><nd ref='6'/><nd ref='7'/><nd ref='5'/><tag k='building' v='yes'/><tag k='building:levels' v='2.5'/></way>
 </osm>";
 
-    // A working directory of the test's own, with the converter and Map in it, under a culture
-    // whose decimal separator is a dot.
+    // A map whose one building is a multipolygon relation, as polygon/3.xml below is written by
+    // hand: an outer square way and an inner triangle way, neither tagged as a building itself,
+    // and a footway from 55.7520,37.6010 to the top of the bounds.
+    const string RelationMap = @"<osm>
+  <bounds minlat='55.7500' minlon='37.6000' maxlat='55.7540' maxlon='37.6060'/>
+  <node id='1' lat='55.7502' lon='37.6000'/><node id='2' lat='55.7502' lon='37.6005'/>
+  <node id='3' lat='55.7506' lon='37.6005'/><node id='4' lat='55.7506' lon='37.6000'/>
+  <node id='5' lat='55.7503' lon='37.6002'/><node id='6' lat='55.7503' lon='37.6003'/><node id='7' lat='55.7504' lon='37.6003'/>
+  <way id='31'><nd ref='1'/><nd ref='2'/><nd ref='3'/><nd ref='4'/><nd ref='1'/></way>
+  <way id='32'><nd ref='5'/><nd ref='6'/><nd ref='7'/><nd ref='5'/></way>
+  <node id='8' lat='55.7520' lon='37.6010'/><node id='9' lat='55.7540' lon='37.6020'/>
+  <way id='33'><nd ref='8'/><nd ref='9'/><tag k='highway' v='footway'/></way>
+  <relation id='30'><member type='way' ref='31' role='outer'/><member type='way' ref='32' role='inner'/><tag k='type' v='multipolygon'/><tag k='building' v='yes'/><tag k='addr:street' v='Мира'/><tag k='addr:housenumber' v='9'/></relation>
+</osm>";
+
+    // A working directory of the test's own, with the converter and a map in it, Map by default,
+    // under a culture whose decimal separator is a dot.
     sealed class WorkingDirectory : IDisposable
     {
         /// <summary>
@@ -42,14 +58,14 @@
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-        public WorkingDirectory()
+        public WorkingDirectory(string map = Map)
         {
             // Release is made inside the new folder and the converter is copied from beside the
             // test assembly. If osm.exe is not there, File.Copy throws and the test fails before
-            // its body runs.
+            // its body runs. The map given, or Map when none is, becomes map.osm.
             Directory.CreateDirectory(Path.Combine(path, "Release"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "osm.exe"), Path.Combine(path, "Release", "osm.exe"));
-            File.WriteAllText(Path.Combine(path, "map.osm"), Map);
+            File.WriteAllText(Path.Combine(path, "map.osm"), map);
             // The files above are written by full path first. The process then moves into the
             // folder, so relative paths, both in the tests and in the code they call, resolve
             // inside it.
@@ -87,6 +103,31 @@
             foreach (string file in new[] { "building.xml", "building/10.xml", "building/area.xml", "polygon/area.xml", "highway/11.xml", "highway/area.xml" })
             {
                 Assert.True(File.Exists(file), file);
+            }
+        }
+    }
+
+    [Fact]
+    public void ChangeSceneWritesARelationBuildingToPolygon()
+    {
+        using (new WorkingDirectory(RelationMap))
+        {
+            SceneManager.LoadScene("menu");
+            new GameObject().AddComponent<SceneChanger>().ChangeScene("map");
+
+            Assert.Equal("map", SceneManager.GetActiveScene().name);
+            // Relation 30 is the building here, so it lands in polygon, and way 33 is the road.
+            // The area files are written whatever the map holds, as Map's polygon folder, with
+            // no relation in it, shows.
+            foreach (string file in new[] { "polygon/30.xml", "polygon/area.xml", "highway/33.xml", "highway/area.xml", "building/area.xml" })
+            {
+                Assert.True(File.Exists(file), file);
+            }
+            // Ways 31 and 32 carry neither a building nor a highway tag: they reach the scene only
+            // through the relation, never as buildings or roads of their own.
+            foreach (string file in new[] { "building/31.xml", "building/32.xml", "highway/31.xml", "highway/32.xml" })
+            {
+                Assert.False(File.Exists(file), file);
             }
         }
     }
